The numeric helpers only really work for one type. Summing a double[] compiles only if the caller names a type argument that means nothing, as in values.qh求和<double>(). There is no way to sum an int[], long[] or decimal[], and no way to average any array. Numeric arrays other than int[] and long[] cannot be joined with a separator, and only string[] can be joined with line breaks. Callers end up converting arrays by hand first. The goal is for int, long, double and decimal arrays to sum, average and join directly, without breaking existing calls.

The only summing helper is qh求和<T>, and it extends double[]. Its type parameter T appears in no parameter, so the compiler cannot infer it. Its own doc comment says a caller has to write values.qh求和<double>(). Nothing sums an int[], long[] or decimal[]. Nothing averages anything, even though the class already has min and max. A caller who wants those falls back to raw LINQ or converts the array to double[] first.

Joining has a similar gap. The comment above lj连接_用分割符 explains that int[] and long[] get their own overloads because array covariance skips value types. The same reasoning covers double[] and decimal[], but they have no overloads. A double[] cannot reach the object[] overload, so values.lj连接_用分割符(",") on a double[] does not compile today. dwb到文本_换行 exists only for string[], so a numeric array has to be turned into strings before it can be joined by lines.

My plan is to fill these gaps for the four numeric types the class already leans toward: int, long, double and decimal. I am leaving out float, short and the rest. They would double the surface for little gain, and the existing join overloads set the precedent of covering only the common types.

For summing, I add non-generic qh求和 overloads on double[], int[], long[] and decimal[]. I keep the generic double[] version exactly as it is. A call that names a type argument only considers methods with that generic arity, so values.qh求和<double>() still binds to the old method. A call with no type argument picks one of the new non-generic ones. No call that compiles today changes meaning. I rewrite the old doc comment so it says the generic form stays for existing callers and points to the overload that needs no type argument.

The int[] sum needs more care than the others. Enumerable.Sum on int[] returns int and adds in a checked context, so new[] { int.MaxValue, 1 } throws OverflowException. I want the helper to return long and widen each element first, by calling Sum with a selector that casts to long. The lambda returns long, so overload resolution prefers the Func<int, long> selector over the double, float and decimal ones. For { int.MaxValue, 1 } the new call returns 2147483648 instead of throwing.

Overflow is still possible for long[]. Enumerable.Sum over long is checked, so a total past long.MaxValue throws OverflowException. I keep that rather than wrapping silently, and I document it on the int overload's neighbour so nobody expects the widening trick there. decimal keeps its own Sum, which also throws on overflow. The double sum simply returns whatever LINQ returns. An empty array sums to 0 for every type, because Enumerable.Sum returns zero on empty input.

Averages are new, and I name them qpjz取平均值 to match the pinyin-initials-plus-Chinese style of qzdz取最大值 and qzxz取最小值. I place them right after the minimum helper so the min, max and average helpers sit together. The int[], long[] and double[] overloads return double, and the decimal[] one returns decimal. That matches Enumerable.Average, so new[] { 1, 2 }.qpjz取平均值() gives 1.5 rather than an integer-truncated 1.

The empty case differs from the sums. Average has no meaningful value for an empty array, and Enumerable.Average throws InvalidOperationException. I let that through and say so in a comment. The neighbouring qzdz取最大值 and qzxz取最小值 behave the same way for value-type arrays, so the class stays consistent.

For joining with a separator, I add lj连接_用分割符 overloads on double[] and decimal[]. Like the int[] one, each calls string.Join with the array, which binds to the generic IEnumerable<T> overload. I extend the covariance comment to list double[] and decimal[] alongside int[] and long[], so it stays true. string.Join formats each element with ToString(), so the decimal separator follows the current culture. new[] { 1.5, 2.0 } joined with "," gives "1.5,2" under an invariant-style culture and "1,5,2" under a comma-decimal culture. That is the same culture dependence callers already get from boxed numbers in the object[] overload, so I do not force invariant formatting.

For joining with line breaks, I add dwb到文本_换行 overloads for the same four types. Each forwards to the matching lj连接_用分割符 overload with fh1符号.hhf换行符, just as the string[] version does. Each call resolves to a concrete typed overload, so there is no ambiguity. For example, new[] { 1, 2, 3 }.dwb到文本_换行() yields the three numbers separated by that newline constant. The header comment at the top of the class also gets a sentence saying numeric arrays have overloads for sums, averages and both kinds of joining, so it keeps describing the class accurately.

The edge cases I checked are these. A string[] call to dwb到文本_换行 or lj连接_用分割符 still binds to the string[] overloads, because none of the new ones accept reference-type arrays. An int[] call to lj连接_用分割符 still hits the existing int[] overload. The new overloads keep the class's MethodImpl NoInlining attribute so they behave like their siblings. The fz复制, jq截取 and merging helpers are untouched.

Tests should pin down several things. qh求和 on { int.MaxValue, 1 } returns 2147483648 as a long. qh求和 on an empty array of each type returns 0. values.qh求和<double>() and values.qh求和() agree on the same double[]. qpjz取平均值 on { 1, 2 } returns 1.5, and on an empty array throws InvalidOperationException. qh求和 on a long[] summing past long.MaxValue throws OverflowException. Joining a double[] and a decimal[] with a separator, under a fixed culture, produces the expected text. Finally, dwb到文本_换行 on an int[] equals lj连接_用分割符 on the same array with fh1符号.hhf换行符.

@@ -1,6 +1,8 @@
 /*
  * Generic extension methods over arrays, plus one over List<T>, covering sums, copies, slices, min
- * and max, index lookup, order-free comparison, text joining and array merging. Every method
+ * and max, index lookup, order-free comparison, text joining and array merging. Numeric arrays
+ * of int, long, double and decimal get their own overloads for sums, averages and joining with a
+ * separator or with line breaks. Every method
  * carries NoInlining, so the JIT keeps each one as a separate call and never inlines it into its
  * caller.
  */
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// T appears in no parameter, so it cannot be inferred; a caller must name it, as in
-        /// values.qh求和&lt;double&gt;().
+        /// values.qh求和&lt;double&gt;(). It stays for callers that already do so; the non-generic
+        /// overload below sums a double[] without any type argument.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double qh求和<T>(this double[] 被复制的数组)
@@ -24,12 +27,67 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double qh求和(this double[] 数组)
+        {
+            return 数组.Sum();
+        }
+
+        /// <summary>
+        /// Each element is widened to long before adding, so the total of an int[] cannot overflow
+        /// int; an empty array sums to 0, as with every qh求和 overload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static long qh求和(this int[] 数组)
+        {
+            return 数组.Sum(元素 => (long)元素);
+        }
+
+        /// <summary>
+        /// Enumerable.Sum adds in a checked context, so a total beyond long throws OverflowException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static long qh求和(this long[] 数组)
+        {
+            return 数组.Sum();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static decimal qh求和(this decimal[] 数组)
+        {
+            return 数组.Sum();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string dwb到文本_换行(this string[] 数组_txt)
         {
             return lj连接_用分割符(数组_txt, fh1符号.hhf换行符);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string dwb到文本_换行(this int[] 数组_int)
+        {
+            return lj连接_用分割符(数组_int, fh1符号.hhf换行符);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string dwb到文本_换行(this long[] 数组_int)
+        {
+            return lj连接_用分割符(数组_int, fh1符号.hhf换行符);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string dwb到文本_换行(this double[] 数组_double)
+        {
+            return lj连接_用分割符(数组_double, fh1符号.hhf换行符);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string dwb到文本_换行(this decimal[] 数组_decimal)
+        {
+            return lj连接_用分割符(数组_decimal, fh1符号.hhf换行符);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static T[] fz复制<T>(this T[] 被复制的数组)
         {
             return (T[])被复制的数组.Clone();
@@ -60,6 +118,34 @@
         public static T qzxz取最小值<T>(this T[] 数组)
         {
             return 数组.Min();
+        }
+
+        /// <summary>
+        /// Unlike the sums, an empty array has no average, so these throw
+        /// InvalidOperationException for an empty array, as Enumerable.Average does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double qpjz取平均值(this int[] 数组)
+        {
+            return 数组.Average();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double qpjz取平均值(this long[] 数组)
+        {
+            return 数组.Average();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double qpjz取平均值(this double[] 数组)
+        {
+            return 数组.Average();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static decimal qpjz取平均值(this decimal[] 数组)
+        {
+            return 数组.Average();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,8 +189,8 @@
 
         /// <summary>
         /// A string[] also converts to object[] by array covariance, but overload resolution picks
-        /// the more specific string[] overload below; int[] and long[] never convert to object[],
-        /// because covariance skips value types, so they need their own overloads.
+        /// the more specific string[] overload below; int[], long[], double[] and decimal[] never
+        /// convert to object[], because covariance skips value types, so they need their own overloads.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string lj连接_用分割符(this object[] 数组_obj, string 分割符)
@@ -121,6 +207,18 @@
         public static string lj连接_用分割符(this long[] 数组_int, string 分割符)
         {
             return string.Join(分割符, 数组_int);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string lj连接_用分割符(this double[] 数组_double, string 分割符)
+        {
+            return string.Join(分割符, 数组_double);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string lj连接_用分割符(this decimal[] 数组_decimal, string 分割符)
+        {
+            return string.Join(分割符, 数组_decimal);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
